Everything TransporteDA knows about talking to the database is written out again in each method. The Id, Cuit and Nombre columns are mapped by three separate copies of the same code, the two writes each spell out the Cuit and Nombre inputs, and all seven stored procedure calls repeat their command settings, including the 90-second timeout. A new column or a different timeout means finding every copy, and a missed one gives records that differ by how they were loaded. Each of these should be stated once, with results, parameters and error handling unchanged for callers.

The job of this class is narrow: call a stored procedure, and carry Id, Cuit and Nombre between the database and a Transporte. What bothers me is that this knowledge has no single home. SelectBy with the three filters, SelectAll and TransporteSelectById each construct a Transporte and then walk through the same three DBNull checks and conversions. The copies agree today, but only because nobody has changed one of them yet.

The command settings are in the same state. Seven methods assign the connection, set CommandType to StoredProcedure, set the procedure name and set CommandTimeout to 90. The comment in TransporteInsert even says that every command in this class uses 90, which is a rule kept by repetition. If someone raises the value for a slow search and overlooks the delete, the comment becomes false and nothing complains.

The writes have a smaller version of the problem. TransporteInsert and TransporteUpDate both bind @Cuit and @Nombre from the same two properties. A fourth property on the record would have to be bound in both places, and forgetting the update would probably show up as a value that saves on creation and then never changes.

So I want four private helpers, one for each repeated piece: PrepararComando for the command settings, AgregarDatos for the two inputs that both writes share, LeerTransporte for mapping one row, and LeerLista for the loop that SelectBy and SelectAll both run. The existing public methods keep their signatures and become mostly a statement of which procedure they call and what they do with its result.

I considered going further and having one routine take a procedure name and parameters, open the connection, run the command and catch the exception. The class header argues against it: a failure becomes -1 in some methods, null in others and true in ExistById. A routine covering all of that would need the fallback value and the message box title passed in, and the result would be harder to read than the methods it serves. Leaving connection and error handling in each method keeps those differences visible where they matter.

For the same reason PrepararComando does not open the connection. Every method goes on calling conn.Open() itself, just before the command is configured, so the header's statement that each database method opens its own connection stays literally true. The helper only touches the command it is given, and assigning those four properties in the same order leaves the command in the same state.

LeerLista takes the reader and not the command. The reading methods assign dr from cmd.ExecuteReader() themselves, and that variable has to hold the reader if a conversion fails halfway through the rows, so that whatever closes it in the method can still reach it. If the helper executed the command, ownership of the reader would move too, and that is a separate question from where the mapping lives. The helper's comment says that closing remains with the caller.

Take a row with Id 7, Cuit set to DBNull and Nombre set to "Norte". Under the present code each of the three reads creates a Transporte, converts 7 into Id, skips Cuit so that it keeps whatever the constructor gave it, and sets Nombre to "Norte". LeerTransporte makes the same checks in the same order, so it returns an object with the same three values. The difference is that there is only one place where that answer can be altered.

For the list reads, suppose a procedure yields two rows with Ids 3 and 9. Today the loop adds a fresh object per row and returns a list of two, in reader order. LeerLista does the same, returning 3 and then 9. With no rows it returns an empty list and not null, which matters because null is what the header assigns to a failure. It must also build a new Transporte on every pass, since reusing one instance would give a list holding the last row twice.

TransporteSelectById does not fit LeerLista, because it wants only the first row. It keeps its own if around dr.Read() and returns LeerTransporte(dr) from inside it, so further rows stay unread as its comment says. ExistById needs no mapping at all and only gains the shared command settings.

On the write side, order and shape of the parameters deserve care. In the insert the output @Id is added first, then @Cuit and @Nombre, then the return value. Calling AgregarDatos directly after idParam.Direction is set preserves that sequence. In the update @Id is an ordinary input, so it cannot go into the shared helper and stays in the method ahead of the call. For Cuit "30-1" and Nombre "Sur" with Id 4, the update sends 4, "30-1" and "Sur" both before and after.

A null Cuit or Nombre also has to behave as it does now. AgregarDatos passes the property straight to AddWithValue, exactly as the two writes do, with no substitution of DBNull.Value. Changing that might be reasonable, but it would alter what the procedures receive and has no place in work meant to leave results alone. The three-filter SelectBy also binds @Cuit and @Nombre, but from plain string arguments, so I leave it out of the helper and keep its parameters where they are.

Comments have to follow the code. The note that the timeout is in seconds belongs beside the one remaining assignment of 90, and the note about DBNull columns keeping their constructed values belongs on the row mapping, where it now covers all three reads. The class header gets a sentence pointing at the helpers, so that someone adding a column knows where to look. The helpers are private, so nothing new is offered to the rest of the program.

A test would need a database with these procedures, or stubs of them. It should pin down that the same row comes back with identical Id, Cuit and Nombre through SelectAll, the filtered SelectBy and TransporteSelectById, including a row with a DBNull Cuit. It should also check that an empty result gives an empty list, that a missing key gives null, and that an insert followed by an update leaves the new Cuit and Nombre stored under the generated Id.

@@ -3,6 +3,8 @@
  * Id, Cuit and Nombre columns onto Transporte objects. Each database method opens its own
  * connection from Configuracion.Connection and disposes it through using blocks. A caught
  * exception is logged, shown in a message box and turned into -1, null, or true in ExistById.
+ * The private helpers at the end of the class hold what those methods share: the command
+ * settings, the Cuit and Nombre inputs of both writes, and the mapping of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,13 @@
              	using (SqlCommand cmd = new SqlCommand())
 				       {
 					        conn.Open();
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_TransporteInsert";
-					        // CommandTimeout is in seconds; every command in this class uses 90.
-					        cmd.CommandTimeout = 90;
+					        PrepararComando(cmd, conn, "proc_TransporteInsert");
 					        // Declared Output so the procedure can hand back the generated key; it
 					        // needs an explicit SqlDbType because no value is supplied.
 					        SqlParameter idParam = cmd.Parameters.Add("@Id", SqlDbType.Int);
 					        idParam.Direction = ParameterDirection.Output;
 
-          				cmd.Parameters.AddWithValue("@Cuit", transporte.Cuit);
-					              
-					        cmd.Parameters.AddWithValue("@Nombre", transporte.Nombre);     
+					        AgregarDatos(cmd, transporte);
 	        				      
 										// Bound as the procedure's return value rather than as an
 										// argument; its Value is read only after ExecuteNonQuery.
@@ -85,15 +81,10 @@
              	using (SqlCommand cmd = new SqlCommand())
 				       {
 					        conn.Open();
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_TransporteUpdate";
-					        cmd.CommandTimeout = 90;
+					        PrepararComando(cmd, conn, "proc_TransporteUpdate");
 					        cmd.Parameters.AddWithValue("@Id", transporte.Id);                   
 
-          				cmd.Parameters.AddWithValue("@Cuit", transporte.Cuit);
-					              
-					        cmd.Parameters.AddWithValue("@Nombre", transporte.Nombre);     
+					        AgregarDatos(cmd, transporte);
 	        				    
 					     	 return cmd.ExecuteNonQuery();				        
 				       }
@@ -145,12 +136,7 @@
              	using (SqlCommand cmd = new SqlCommand())
 				       {
 					        conn.Open();
-					        List<Transporte> transporteList = new List<Transporte>();
-					
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_TransporteLoadDynamically";
-					        cmd.CommandTimeout = 90;
+					        PrepararComando(cmd, conn, "proc_TransporteLoadDynamically");
 					        cmd.Parameters.AddWithValue("@Id", id);
 					              
 					        // Cuit and nombre are passed unchanged; unlike DespaduDA.SelectBy, a
@@ -165,24 +151,7 @@
 	        				    
 					        dr = cmd.ExecuteReader();
 					        
-					        // Every row is mapped to its own Transporte. DBNull columns are
-					        // skipped, so those properties keep their constructed values.
-					        while (dr.Read()) {
-					            Transporte transporte = new Transporte();
-					            
-					            if (!Convert.IsDBNull(dr["Id"]))
-					                transporte.Id = Convert.ToInt32(dr["Id"]);
-
-					            if (!Convert.IsDBNull(dr["Cuit"]))
-					                transporte.Cuit = dr["Cuit"].ToString();
-
-					            if (!Convert.IsDBNull(dr["Nombre"]))
-					                transporte.Nombre = dr["Nombre"].ToString();
-
-					            transporteList.Add(transporte);
-					        }
-					        
-					        return transporteList;
+					        return LeerLista(dr);
 				       }
            }
         }
@@ -215,32 +184,11 @@
              	using (SqlCommand cmd = new SqlCommand())
 				       {
 					        conn.Open();
-					         List<Transporte> transporteList = new List<Transporte>();
-					
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_TransporteLoadAll";
-					        cmd.CommandTimeout = 90;
+					        PrepararComando(cmd, conn, "proc_TransporteLoadAll");
 					              
 					        dr = cmd.ExecuteReader();
 					        
-					        while (dr.Read()) {
-					            Transporte transporte = new Transporte();
-
-					            
-					            if (!Convert.IsDBNull(dr["Id"]))
-					                transporte.Id = Convert.ToInt32(dr["Id"]);
-
-					            if (!Convert.IsDBNull(dr["Cuit"]))
-					                transporte.Cuit = dr["Cuit"].ToString();
-
-					            if (!Convert.IsDBNull(dr["Nombre"]))
-					                transporte.Nombre = dr["Nombre"].ToString();
-
-					            transporteList.Add(transporte);
-					        }
-					        
-					        return transporteList;
+					        return LeerLista(dr);
 				       }
            }
         }
@@ -273,10 +221,7 @@
 				       {
 					        conn.Open();
 					        
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_TransporteDelete";
-					        cmd.CommandTimeout = 90;
+					        PrepararComando(cmd, conn, "proc_TransporteDelete");
 					              
 					        cmd.Parameters.AddWithValue("@Id", id);
 	        				    
@@ -310,29 +255,15 @@
 				       {
 					        conn.Open();
 					        
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_TransporteLoadByPrimaryKey";
-					        cmd.CommandTimeout = 90;
+					        PrepararComando(cmd, conn, "proc_TransporteLoadByPrimaryKey");
 					       
 					        cmd.Parameters.AddWithValue("@Id", id);
 	        				  
 					        dr = cmd.ExecuteReader();
 					        
 					        if (dr.Read()) {
-					            Transporte transporte = new Transporte();
-					            
-					            if (!Convert.IsDBNull(dr["Id"]))
-					                transporte.Id = Convert.ToInt32(dr["Id"]);
-
-					            if (!Convert.IsDBNull(dr["Cuit"]))
-					                transporte.Cuit = dr["Cuit"].ToString();
-
-					            if (!Convert.IsDBNull(dr["Nombre"]))
-					                transporte.Nombre = dr["Nombre"].ToString();
-
 					            // Returning inside the if leaves any further rows unread.
-					            return transporte;
+					            return LeerTransporte(dr);
 					        }
 					        
 					        return null;
@@ -368,10 +299,7 @@
              	using (SqlCommand cmd = new SqlCommand())
 				       {
 					        conn.Open();
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_TransporteLoadByPrimaryKey";
-					        cmd.CommandTimeout = 90;
+					        PrepararComando(cmd, conn, "proc_TransporteLoadByPrimaryKey");
 					       
 					        cmd.Parameters.AddWithValue("@Id", id);
 	        				  
@@ -401,5 +329,63 @@
    			}
    		}
 	}
+
+	/// <summary>
+	/// Sets the command up to call one stored procedure on the given connection. Opening the
+	/// connection and adding the parameters stay with the calling method.
+	/// </summary>
+	private static void PrepararComando(SqlCommand cmd, SqlConnection conn, string procedimiento)
+	{
+		cmd.Connection = conn;
+		cmd.CommandType = CommandType.StoredProcedure;
+		cmd.CommandText = procedimiento;
+		// CommandTimeout is in seconds; every command in this class uses 90.
+		cmd.CommandTimeout = 90;
+	}
+
+	/// <summary>
+	/// Adds the inputs that insert and update have in common. The key is not among them: it is
+	/// an output of the insert and an input of the update.
+	/// </summary>
+	private static void AgregarDatos(SqlCommand cmd, Transporte transporte)
+	{
+		cmd.Parameters.AddWithValue("@Cuit", transporte.Cuit);
+		cmd.Parameters.AddWithValue("@Nombre", transporte.Nombre);
+	}
+
+	/// <summary>
+	/// Maps the reader's current row to a new Transporte. DBNull columns are skipped, so those
+	/// properties keep their constructed values.
+	/// </summary>
+	private static Transporte LeerTransporte(SqlDataReader dr)
+	{
+		Transporte transporte = new Transporte();
+
+		if (!Convert.IsDBNull(dr["Id"]))
+		    transporte.Id = Convert.ToInt32(dr["Id"]);
+
+		if (!Convert.IsDBNull(dr["Cuit"]))
+		    transporte.Cuit = dr["Cuit"].ToString();
+
+		if (!Convert.IsDBNull(dr["Nombre"]))
+		    transporte.Nombre = dr["Nombre"].ToString();
+
+		return transporte;
+	}
+
+	/// <summary>
+	/// Maps every remaining row to its own Transporte, in reader order. Returns an empty list
+	/// when there are none. The caller closes the reader.
+	/// </summary>
+	private static List<Transporte> LeerLista(SqlDataReader dr)
+	{
+		List<Transporte> transporteList = new List<Transporte>();
+
+		while (dr.Read()) {
+		    transporteList.Add(LeerTransporte(dr));
+		}
+
+		return transporteList;
+	}
   }//TransporteDA
 }
